The ident manager checks say too little about their own runs. A library type check that never looks at an access returns the same silent success as one that finds every access sound. An obsolete back reference is logged without saying which of the possible causes applies, and a repair request on interface accesses leaves no sign that nothing was repaired. Support needs to tell from diagnostic output what each run examined, found, repaired or skipped, and why. This output should be off by default. Results, repairs and the existing consistency log entries must stay as they are.

The three checks share one habit: they speak only when they find something, and then only through the consistency logger. A run that finds nothing leaves no trace of how much it looked at. For someone investigating a block that misbehaves although its check is clean, that silence is the problem, because a clean result over many idents and a clean result over none look the same.

The library type check is the clearest case. It returns true straight away when the ident manager has no context object, and also when the block's environment lacks the ProjectLib flag. Both cases sit in one condition, so a missing block, a block outside the library and a library block whose accesses all reach a member give the caller an identical true. The program passes that boolean on as the result of the whole step, so the difference is lost for good once the method returns.

The obsolete back reference check has a different gap. Its predicate joins two reasons: the ident is not in the set the manager returned, or it is there but its SourceIdent is not the ident keeping the back reference. The log entry carries the two RefIds and nothing more. The reasons point to different faults, one being a removal that left a reference behind and the other a source ident that was switched or cleared, so I want the output to separate them.

The obvious place for the extra information would be the consistency logger, but I decide against it. Its methods are specific to each finding, and a summary or a skip reason would need new members on a type defined elsewhere, probably with user-facing texts attached. Putting such lines among the findings would also change what a user reads after a consistency check. These are support diagnostics, so a standard TraceSource owned by the common base class fits better.

A TraceSource built from just a name has its switch at Off, so nothing is written until somebody configures a level. The base class gets one helper that asks the switch before formatting, then prefixes the message with the concrete check's name and with check or repair. Formatting uses the invariant culture, so the output reads alike on every machine. A second helper writes the summary, as a warning when findings remain unrepaired and as information otherwise.

For the missing back references I count idents that have a source ident, since only those can fail. That means splitting the present condition in two: an ident without a source ident is passed over first, the rest are counted, and those already among the back references are passed over next. The order of evaluation is the same as in the joined condition, so the same idents reach the repair or the log entry.

For the obsolete back references the reason has to be established before the repair branch runs. Removing an entry from BackReferences may have effects on the ident itself, which I would have to check elsewhere, and a reason read afterwards could then be wrong. Reading it at the top of the loop body avoids the question. When the ident is not held by the manager I do not touch its SourceIdent at all, which matches the short circuit in the predicate.

Take a check where ident 10 keeps a back reference to ident 20, ident 20 is held, and its source ident is ident 30, also held, with no other back references. Today the logger receives LogCheckError_ObsoleteBackReference with 10 and 20 and the method returns false. Afterwards both of those still happen, and at verbose level the trace also says that back reference 10 -> 20 is obsolete because ident 20 refers to source ident 30. The summary follows as a warning: examined 3 ident(s), 1 finding(s), 0 repaired. In repair mode the same data gives 1 repaired at information level, and the result is true.

One edge case becomes readable through this. The comparison with the source is made on the objects, not on their RefIds, so an ident may refer to a second object that carries the same RefId as the keeper. The existing entry gives no hint of that. The trace would then name the same number as keeper and as actual source ident, which is a strong sign of a duplicated ident. An ident whose SourceIdent is null gets its own wording, which also keeps me from dereferencing null for the third number.

In the library check I separate the two early exits so that each can state its reason, and I keep the environment type in a local so that it is still determined once and can be printed. With a null context object, today's outcome is a bare true; the new outcome is true plus an information message that the check was skipped because the ident manager has no context object. The repair parameter, which the method currently accepts without using, now marks the mode in the output. Since nothing is repaired there, the summary always passes zero repaired, so a repair request with two unreachable members reads as 2 finding(s), 0 repaired, and shows up as a warning.

I leave the finding counters apart from the success flag. They differ in meaning during a back reference repair, where a finding is counted but does not make the run fail, so deriving one from the other would invite a mistake. The cost with tracing off is a few integer increments, some small argument arrays and a switch test. The TraceEvent call also depends on the TRACE symbol, which is normally defined in release builds but is worth confirming for this project.

Tests should pin the unchanged side first: for every check, the same return value and the same logger calls with the switch off and with it fully open. With a listener attached and the level at verbose, they should then cover the three reasons for an obsolete back reference, both skip reasons, and a summary for a clean run that shows a nonzero examined count. A repair run of the library check with one unreachable member should return false and report zero repaired.

@@ -1,5 +1,7 @@
 // The ident manager checks of the block's internal references (back references between idents and their source idents) and of the interface accesses in library types.
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.Lang.Common.BlockInterface;
@@ -17,10 +19,30 @@
         protected readonly IIdentManager m_IdentManager;
         protected readonly IMCheckAndRepairLogger m_ConsistencyLogger;
 
+        // Off unless a level is configured for it; the findings themselves go to m_ConsistencyLogger in any case.
+        private static readonly TraceSource s_Trace = new TraceSource(typeof(IdentManagerCheck).Name);
+
         protected IdentManagerCheck(IIdentManager identManager, IMCheckAndRepairLogger consistencyLogger)
         {
             m_IdentManager = identManager;
             m_ConsistencyLogger = consistencyLogger;
+        }
+
+        /// <summary>Traces a message under the name of the check and the mode it runs in.</summary>
+        protected void TraceRun(TraceEventType eventType, bool repair, string format, params object[] args)
+        {
+            if (s_Trace.Switch.ShouldTrace(eventType))
+            {
+                string message = string.Format(CultureInfo.InvariantCulture, format, args);
+                s_Trace.TraceEvent(eventType, 0, GetType().Name + (repair ? " (repair): " : " (check): ") + message);
+            }
+        }
+
+        /// <summary>Traces what a finished run covered; a warning when findings remain unrepaired.</summary>
+        protected void TraceSummary(bool repair, int examined, string examinedKind, int findings, int repaired)
+        {
+            TraceEventType eventType = findings > repaired ? TraceEventType.Warning : TraceEventType.Information;
+            TraceRun(eventType, repair, "examined {0} {1}, {2} finding(s), {3} repaired", examined, examinedKind, findings, repaired);
         }
     }
 
@@ -37,12 +59,20 @@
         private bool Run(bool repair)
         {
             bool success = true;
+            int examined = 0;
+            int findings = 0;
             foreach (IIdent ident in m_IdentManager.GetIdentsByType(typeof(IIdent), true, IdentSearchMode.All).Cast<IIdent>())
             {
-                if (ident.SourceIdent == null || ident.SourceIdent.BackReferences.Contains(ident))
+                if (ident.SourceIdent == null)
                 {
                     continue;
                 }
+                examined++;
+                if (ident.SourceIdent.BackReferences.Contains(ident))
+                {
+                    continue;
+                }
+                findings++;
                 if (repair)
                 {
                     ident.SourceIdent.BackReferences.Add(ident);
@@ -54,6 +84,7 @@
                     success = false;
                 }
             }
+            TraceSummary(repair, examined, "ident(s) with a source ident", findings, repair ? findings : 0);
             return success;
         }
     }
@@ -72,10 +103,14 @@
         {
             bool success = true;
             var idents = new HashSet<IIdent>(m_IdentManager.GetIdentsByType(typeof(IIdent), true, IdentSearchMode.All).Cast<IIdent>());
+            int findings = 0;
             foreach (IIdent source in idents)
             {
                 foreach (IIdent obsolete in source.BackReferences.Where(b => !idents.Contains(b) || b.SourceIdent != source).ToList())
                 {
+                    findings++;
+                    // Before the repair, so that the reason is the one that was found.
+                    TraceReason(repair, source, obsolete, idents.Contains(obsolete));
                     if (repair)
                     {
                         source.BackReferences.Remove(obsolete);
@@ -88,7 +123,25 @@
                     }
                 }
             }
+            TraceSummary(repair, idents.Count, "ident(s)", findings, repair ? findings : 0);
             return success;
+        }
+
+        /// <summary>Traces why a back reference is obsolete.</summary>
+        private void TraceReason(bool repair, IIdent source, IIdent obsolete, bool held)
+        {
+            if (!held)
+            {
+                TraceRun(TraceEventType.Verbose, repair, "back reference {0} -> {1} is obsolete: the ident manager does not hold ident {1}", source.RefId, obsolete.RefId);
+            }
+            else if (obsolete.SourceIdent == null)
+            {
+                TraceRun(TraceEventType.Verbose, repair, "back reference {0} -> {1} is obsolete: ident {1} has no source ident", source.RefId, obsolete.RefId);
+            }
+            else
+            {
+                TraceRun(TraceEventType.Verbose, repair, "back reference {0} -> {1} is obsolete: ident {1} refers to source ident {2}", source.RefId, obsolete.RefId, obsolete.SourceIdent.RefId);
+            }
         }
     }
 
@@ -101,19 +154,32 @@
         public bool Do(bool repair)
         {
             ICoreObject block = m_IdentManager.ExternalContext.ContextObject;
-            if (block == null || !SPLCoreObjectEnvironment.GetCoreObjectEnvironmentType(block).HasFlag(SPLCoreObjectEnvironmentType.ProjectLib))
+            if (block == null)
             {
+                TraceRun(TraceEventType.Information, repair, "skipped, the ident manager has no context object");
+                return true;
+            }
+            var environmentType = SPLCoreObjectEnvironment.GetCoreObjectEnvironmentType(block);
+            if (!environmentType.HasFlag(SPLCoreObjectEnvironmentType.ProjectLib))
+            {
+                TraceRun(TraceEventType.Information, repair, "skipped, the block is not in the project library (environment {0})", environmentType);
                 return true;
             }
             bool success = true;
+            int examined = 0;
+            int findings = 0;
             foreach (IInterfaceAccess access in m_IdentManager.GetIdentsByType(typeof(IInterfaceAccess), true, IdentSearchMode.All).Cast<IInterfaceAccess>())
             {
+                examined++;
                 if (access.GetMember() == null)
                 {
+                    findings++;
                     m_ConsistencyLogger.LogCheckError_LibraryTypeInterfaceAccessWithoutMember(access.RefId, access.Display());
                     success = false;
                 }
             }
+            // Nothing is repaired here, not even when a repair is requested.
+            TraceSummary(repair, examined, "interface access(es)", findings, 0);
             return success;
         }
     }
